Callers that ask whether a phone number is one of the special markers ("private", "unknown" or the all-zero empty number) each write their own comparison, with different case rules. A single shared check is wanted so the views classify these numbers consistently.

The class defines PrivateNumber, UnknownNumber and EmptyPhoneNumber as marker strings but offers nothing that tests a number against them. Each view model does its own comparison. The blocked calls model compares against PrivateNumber with OrdinalIgnoreCase. The threads model compares against UnknownNumber with OrdinalIgnoreCase. The in-thread model calls Equals on EmptyPhoneNumber, which is an ordinal, case-sensitive match. None of them checks all three markers, so a view that wants to hide the call or add actions for "any non-dialable number" has to repeat the whole set and choose the case rule again.

I want the check to live beside the constants, as a static method on the class. Every caller already reaches the markers as SpamFilterConstants.X, so it can reach a method the same way. I keep each marker's matching rule as it is used today. The two word markers match in any letter case. EmptyPhoneNumber is all digits, so an ordinal match is exact and case has no effect. I leave the existing callers alone. They can switch to the helper later, and their current behaviour does not change. The method needs StringComparison, so the file gains `using System;`. The header comment also needs a small update, because it describes the class as only constants and enums.

Null or empty input returns false rather than throwing. An empty string is not the EmptyPhoneNumber marker, which is the eleven-zero string. Some examples: "PRIVATE" gives true, "Unknown" gives true, "00000000000" gives true, "0000000000" (ten zeros) gives false, "+15551234" gives false, and null gives false. Today none of these answers can be obtained from this class without writing the comparison by hand.

A test should cover each of the three markers in both letter cases where case matters. It should cover a near-miss of the zero marker, and the null and empty inputs. It should also confirm that the existing constants keep their values.

@@ -1,7 +1,9 @@
 /*
  * Constants and enums shared by the UI: list size limits, query-string keys and values, external
- * URI names, tile image paths and special number markers.
+ * URI names, tile image paths and special number markers, plus a check for those markers.
  */
+using System;
+
 namespace Nokia.SpamFilter.UI
 {
     public class SpamFilterConstants
@@ -59,6 +61,23 @@
         public const string UnknownNumber = "unknown";
 
         /// <summary>
+        /// Tells whether a number is one of the special markers rather than a dialable number:
+        /// PrivateNumber or UnknownNumber in any letter case, or exactly EmptyPhoneNumber.
+        /// Returns false for null or an empty string.
+        /// </summary>
+        public static bool IsSpecialNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            return number.Equals(PrivateNumber, StringComparison.OrdinalIgnoreCase)
+                || number.Equals(UnknownNumber, StringComparison.OrdinalIgnoreCase)
+                || number.Equals(EmptyPhoneNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Relative image paths. AppData builds tile backgrounds from LiveTileUrl, LiveTileCallUrl
         /// and LiveTileSMSUrl with UriKind.Relative.
         /// </summary>
